When the end popup, the switch back to the main reels or the summary win animation is cancelled or fails, the end of a respins round stops halfway. The footer stays in its busy state and in respin mode. If the popup or the switch is what stops, the collapsing win is never added to the session coins either. A finished round should always be settled and the footer always released, with the original cancellation or error still reaching the caller. BonusFinished should still be sent only after a completed return to the main reels. Uninterrupted rounds must behave exactly as today.

DoWorkAsync puts the footer into its busy state with ToBusyStop, sends End, and then awaits ShowPopupAsync and SwitchAsync one after the other. Everything that actually finishes the round comes after those two awaits in the same straight line of code. That includes the next ReSpinModeId, hiding the respins counter, the HasNextReSpinsSession check, the call to AddToCoinsFromSlot, BonusFinished, the summary win, and finally SetReSpinMode(false), ToIdleSpin and Reset.

The weakness is that each of these awaits receives the token and can end with an exception. When one does, control leaves the method at that point and nothing below it runs. The worker has already changed the footer, and End has already gone out, so the game is left with a round that has been announced as ended but was never settled.

The most serious part is the win. Suppose the slot is outside free spins, no further respins session follows, and CollapsingWinAmount is 250. If the token is cancelled while the popup is open and ShowPopupAsync throws, the present code never reaches AddToCoinsFromSlot, so none of the 250 is added to the session. The footer has received ToBusyStop and never receives ToIdleSpin. The amount is already in the current response, so whether it is credited should not depend on how a popup closes.

The summary animation has a smaller version of the same problem. Take WinAmount and FreeSpinsAmount of 0 and a CollapsingWinAmount of 99.9, again outside free spins with no session to follow. The coins are credited, BonusFinished is sent, and SetAmountAsync is awaited with 99. If that wait is cancelled, SetReSpinMode(false), ToIdleSpin and Reset are all skipped. The existing comment says that Reset runs whether or not an amount was animated, but that does not hold when the animation is interrupted.

I want two separate guarantees, because the work falls into two groups. Settling the round has to happen once the popup and the switch are over, however they ended. Releasing the footer has to happen last, however the whole sequence ended. So I use two nested try/finally blocks: the inner one covers the popup and the switch and settles the round, and the outer one covers everything after End and releases the footer.

With the 250 example, the inner finally now runs SettleRound, which credits 250, and the outer finally runs ReleaseFooter, which calls SetReSpinMode(false), ToIdleSpin and Reset. The exception then continues to the caller. With the 99.9 example, settlement and BonusFinished have already happened when the animation is cancelled, so only ReleaseFooter is left to run, and it does. Nothing is credited a second time within one run, because SettleRound is called from exactly one place.

The obvious alternative is to move the credit above the popup. That would save the win, but it would change the order for every normal round: coins would be added before the player sees the popup, and the HasNextReSpinsSession condition would be read before the next ReSpinModeId is applied. The condition probably depends on that response state, so I keep the sequence and only make it reliable. I also decide against catching OperationCanceledException, because a failing popup or switch would leave the same damage, and swallowing a cancellation would hide it from whoever runs the worker.

BonusFinished needs its own decision. Its listeners probably take it to mean that the main reels are back, and that is not certain when the popup or SwitchAsync was interrupted. I therefore keep it out of SettleRound and send it from DoWorkAsync after the inner block has completed. In a normal round it still comes directly after the credit and before the summary win. In an interrupted round it is not sent, which is also what happens today.

I do not try to force the engine switch after a cancelled popup. The same token would most likely cancel that call too, and passing a different token would mean doing visible work that the caller has asked to stop. The footer can therefore become idle while the switch is incomplete. That is still better than a footer stuck in its busy state, but how the surrounding flow reacts to the exception has to be checked.

Two further edge cases matter. If SettleRound itself throws, for example because a counter view is already gone, its exception replaces the earlier one, as usual in a finally block, and the outer finally still releases the footer. If some caller runs the worker again for the same response after an interruption, the win would be credited again. The present code already has that exposure when the summary animation is cancelled, because the credit comes before it. I leave this alone, but it is worth checking that no such retry exists.

The split into SettleRound, ShowSummaryWinAsync and ReleaseFooter keeps the settlement and summary logic as it is and makes DoWorkAsync readable as a sequence. The helpers are private and the constructor does not change, so the module that registers Slot320EndOfReSpinsWorker with RegisterType is unaffected. The comment on the condition needs new wording, because it says the value is read after the engine switch, and that switch may now have been interrupted. The header and the comment on the credit should also state the new guarantee.

Tests should cover an interruption at each of the three awaits. For the popup and the switch, they should assert one AddToCoinsFromSlot call with the collapsing amount, no BonusFinished, a released footer and the same exception at the caller. For the animation, they should assert a single credit, one BonusFinished and a released footer. The credit conditions should also hold on the interrupted path, so there is no credit during free spins or when another respins session follows. Finally, an uninterrupted run should pin the order: popup, switch, credit, BonusFinished, amount animation, SetReSpinMode(false), ToIdleSpin, Reset.

@@ -5,6 +5,8 @@
  * HasNextReSpinsSession condition decides whether the free spins counter is hidden, footer free
  * spin mode is restored and the collapsing win is credited to the session. Last it broadcasts
  * BonusFinished, animates a positive summary win, leaves respin mode and idles the footer.
+ * If the popup or the switch is cancelled or fails, the round is still settled, but BonusFinished
+ * and the summary win are skipped. The footer is released in every case.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,10 @@
       _hasNextRsSession = conditionProvider.GetCondition<ICondition>("HasNextReSpinsSession");
     }
 
+    /// <summary>
+    /// Ends the respins round. A cancellation or an error from one of the awaited steps still
+    /// reaches the caller, but only after the round is settled and the footer is released.
+    /// </summary>
     public async Task DoWorkAsync(CancellationToken token)
     {
       var lastResponse = _responseProvider.Previous;
@@ -87,9 +93,37 @@
       _footer.ToBusyStop();
       _eventAggregator.SendMessage<TelmeRia.Slot.Events.RespinEvents.End>();
 
-      await _reSpinsEndController.ShowPopupAsync(token);
-      await _slotSwitcher.SwitchAsync((int)ReelsEngineIndexes.Main, token);
-
+      try
+      {
+        try
+        {
+          await _reSpinsEndController.ShowPopupAsync(token);
+          await _slotSwitcher.SwitchAsync((int)ReelsEngineIndexes.Main, token);
+        }
+        finally
+        {
+          // The win is already decided by the response, so an interrupted popup or switch must
+          // not prevent the round from being settled.
+          SettleRound(currentResponse);
+        }
+
+        // Sent only when the popup and the switch to the main engine have both completed.
+        _eventAggregator.SendMessage<Shared.Slot.Events.SlotEvents.BonusFinished>();
+
+        await ShowSummaryWinAsync(currentResponse, token);
+      }
+      finally
+      {
+        ReleaseFooter();
+      }
+    }
+
+    /// <summary>
+    /// Applies the results of the finished round to the response, the counters and the session.
+    /// It awaits nothing, so a cancelled token cannot stop it halfway.
+    /// </summary>
+    private void SettleRound(SpinResponse currentResponse)
+    {
       // A non-null result overwrites ReSpinModeId on the current response object itself. A null
       // result leaves it unchanged.
       NextRespinModeIdItem nextReSpinModeId = currentResponse.GetNextReSpinModeId();
@@ -102,8 +136,8 @@
 
       _respinsCounterController.Hide();
 
-      // The condition is read once, after the engine switch, and the result is reused by all three
-      // checks below.
+      // The condition is read once, after the engine switch has completed or was interrupted, and
+      // the result is reused by all three checks below.
       var hasReSpinSession = _hasNextRsSession.IsSatisfied();
 
       if (!hasReSpinSession)
@@ -128,14 +162,19 @@
       }
 
       // The collapsing win is added to session coins only when the slot is outside free spins and
-      // no further respins session follows.
+      // no further respins session follows. This also holds when the popup or the engine switch
+      // was interrupted.
       if (!_slotState.IsFreespins && !hasReSpinSession)
       {
         _session.AddToCoinsFromSlot(currentResponse.CollapsingWinAmount);
       }
-
-      _eventAggregator.SendMessage<Shared.Slot.Events.SlotEvents.BonusFinished>();
-
+    }
+
+    /// <summary>
+    /// Animates the summary win of the round in the footer.
+    /// </summary>
+    private async Task ShowSummaryWinAsync(SpinResponse currentResponse, CancellationToken token)
+    {
       // Uses the same max-of-three rule as the respin workers, truncated. A result of 0 skips the
       // animation entirely, and 99.9 is shown as 99.
       var summaryWin = Math.Max(currentResponse.WinAmount, currentResponse.FreeSpinsAmount);
@@ -145,11 +184,18 @@
         await _footerFreeSpinsTotalWinController
           .SetAmountAsync((long)Math.Truncate(summaryWin), WinBoxAnimationDuration, token);
       }
-
+    }
+
+    /// <summary>
+    /// Takes the footer out of respin mode and out of the busy state set at the start.
+    /// </summary>
+    private void ReleaseFooter()
+    {
       _footer.SetReSpinMode(false);
       _footer.ToIdleSpin();
 
-      // Reset runs whether or not an amount was animated.
+      // Reset runs whether or not an amount was animated, and also when the animation was
+      // interrupted.
       _footerFreeSpinsTotalWinController.Reset();
     }
   }
